The main command helper can only decode a request or response that fills an entire byte array. Received data often sits inside a larger buffer, behind a frame header or ahead of leftover bytes, so a caller has to copy the payload into an array of exact size before decoding it. Please let callers decode a MAIN request or response from just part of an array, given where it starts and how long it is. A range that does not fit the array should be logged and give null, like other decode failures. Whole-array decoding must behave as it does today.

Both decoders, getProtoBufRequestFrom and getProtoBufResponseFrom, take a command and a byte array, and each of their three cases wraps that array in new MemoryStream(bytes). A stream built that way spans the array from its first byte to its last, and Serializer.Deserialize reads all of it as one message. The caller has no means of saying that the message starts later or ends sooner, so any framing around the payload has to be stripped by copying first.

Take a MAIN_ENTERZONESERVER response of 8 bytes that sits behind a 4-byte header in a 12-byte array. Today the stream has length 12, so the header bytes are read as if they were protobuf fields; depending on their values that probably ends in an exception and a null, or in a message with wrong content. With an offset of 4 and a count of 8, the stream has length 8 and its position 0 is the first payload byte, so the serializer sees the message and nothing else. No intermediate array is needed.

The other common shape is a reused receive buffer. If 8 valid bytes lie at the start of a 1024-byte array, the present code hands over all 1024, including whatever an earlier read left behind. An offset of 0 and a count of 8 cuts that off. This is why I want a count as well as an offset: a start position alone would solve the header case but not the trailing bytes.

I add an overload of each decoder that takes offset and count, and keep the existing two-argument methods as thin forms that pass 0 and the array's length. The alternative is to leave the old bodies alone and write second switches next to them, but then every new command would need its case in two more places. Accepting a Stream instead of a range would also work, yet it would move the MemoryStream construction to the caller, outside the try that turns a bad buffer into a logged failure. MemoryStream already has a constructor for a range of an array, so there is no arithmetic to write here.

Null needs care. At present a null array makes the MemoryStream constructor throw inside the try, and the catch logs that before null is returned. If the two-argument form read bytes.Length directly, a null would instead throw a NullReferenceException out of the method. So it passes a count of 0 for a null array and lets the range constructor raise its ArgumentNullException where the old one did. A command outside the switch still never builds a stream, so it gives null without touching the array.

Bad ranges fall into the same path. A negative offset or count, or an offset and count that together run past the end, such as 4 and 9 on a 12-byte array, makes the constructor throw within the try, so the caller gets a log entry and null. A count of 0 is a legal range; protobuf-net probably answers it with a message that has its default values, just as it would for an empty array today. I leave that alone, since an empty message is valid on the wire.

Existing calls keep compiling, because the new forms differ in the number of arguments and the old signatures stay put. ProtoRpcCmdHelperUtil only constructs the helper and registers it in its map, so it is unaffected. Code that takes a helper out of that map holds it as ProtoRpcCmdHelper, and will probably need that type extended before it can pass a range; until then the range forms serve callers holding a MainProtoRpcCmdHelper. The opening comment also has to change, since the whole-array decoders no longer list the commands themselves.

A test should serialize one request and one response for each command, place them between junk bytes, and check that the range forms return the same field values as decoding the exact array. It should also pin null for a range past the end, for a negative offset, and for a null array through both forms, with no exception escaping in any of them.

@@ -2,8 +2,9 @@
  * Routes MAIN_ENTERZONESERVER, MAIN_GETTASKCOUNTLIST and MAIN_ENTERMAINCITYREPORT to their
  * protobuf-net request and response classes. regProtoRpcCmdHelperMap puts this helper into a
  * shared command-to-helper dictionary. A caller can then find the helper by command and use it to
- * build empty messages or decode received bytes. All five methods list the same three commands, so
- * adding a command means adding a case to each.
+ * build empty messages or decode received bytes, either a whole array or one range of it. The
+ * whole-array decoders hand over to the range ones; every other method lists the same three
+ * commands, so adding a command means adding an entry to each.
  */
 using System;
 using System.IO;
@@ -42,21 +43,34 @@
 			return -2499;
 		}
 
+		/// <summary>
+		/// Decodes a request that fills the whole array.
+		/// </summary>
 		public IExtensible getProtoBufRequestFrom(TProto_Cmd cmd, byte[] bytes)
+		{
+			// A null array goes on with a count of 0, so that it fails inside the try below.
+			return getProtoBufRequestFrom(cmd, bytes, 0, bytes != null ? bytes.Length : 0);
+		}
+
+		/// <summary>
+		/// Decodes a request that takes up count bytes of the array, starting at offset. Bytes
+		/// outside that range are not read.
+		/// </summary>
+		public IExtensible getProtoBufRequestFrom(TProto_Cmd cmd, byte[] bytes, int offset, int count)
 		{
 			try
 			{
 				switch (cmd)
 				{
 				case TProto_Cmd.MAIN_ENTERZONESERVER:
-					// Each case wraps the bytes in a new MemoryStream and reads one whole message.
-					// A null array makes the MemoryStream constructor throw, which the catch logs
-					// before null is returned.
-					return Serializer.Deserialize<MainEnterZoneServerProtoBufRequest>(new MemoryStream(bytes));
+					// Each case wraps the range in a new MemoryStream and reads one whole message.
+					// A null array, or a range that does not fit the array, makes the MemoryStream
+					// constructor throw, which the catch logs before null is returned.
+					return Serializer.Deserialize<MainEnterZoneServerProtoBufRequest>(new MemoryStream(bytes, offset, count));
 				case TProto_Cmd.MAIN_GETTASKCOUNTLIST:
-					return Serializer.Deserialize<MainGetTaskCountListProtoBufRequest>(new MemoryStream(bytes));
+					return Serializer.Deserialize<MainGetTaskCountListProtoBufRequest>(new MemoryStream(bytes, offset, count));
 				case TProto_Cmd.MAIN_ENTERMAINCITYREPORT:
-					return Serializer.Deserialize<MainEnterMainCityReportProtoBufRequest>(new MemoryStream(bytes));
+					return Serializer.Deserialize<MainEnterMainCityReportProtoBufRequest>(new MemoryStream(bytes, offset, count));
 				}
 			}
 			catch (Exception exception)
@@ -68,18 +82,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Decodes a response that fills the whole array.
+		/// </summary>
 		public IExtensible getProtoBufResponseFrom(TProto_Cmd cmd, byte[] bytes)
+		{
+			return getProtoBufResponseFrom(cmd, bytes, 0, bytes != null ? bytes.Length : 0);
+		}
+
+		/// <summary>
+		/// Decodes a response that takes up count bytes of the array, starting at offset. Bytes
+		/// outside that range are not read.
+		/// </summary>
+		public IExtensible getProtoBufResponseFrom(TProto_Cmd cmd, byte[] bytes, int offset, int count)
 		{
 			try
 			{
 				switch (cmd)
 				{
 				case TProto_Cmd.MAIN_ENTERZONESERVER:
-					return Serializer.Deserialize<MainEnterZoneServerProtoBufResponse>(new MemoryStream(bytes));
+					return Serializer.Deserialize<MainEnterZoneServerProtoBufResponse>(new MemoryStream(bytes, offset, count));
 				case TProto_Cmd.MAIN_GETTASKCOUNTLIST:
-					return Serializer.Deserialize<MainGetTaskCountListProtoBufResponse>(new MemoryStream(bytes));
+					return Serializer.Deserialize<MainGetTaskCountListProtoBufResponse>(new MemoryStream(bytes, offset, count));
 				case TProto_Cmd.MAIN_ENTERMAINCITYREPORT:
-					return Serializer.Deserialize<MainEnterMainCityReportProtoBufResponse>(new MemoryStream(bytes));
+					return Serializer.Deserialize<MainEnterMainCityReportProtoBufResponse>(new MemoryStream(bytes, offset, count));
 				}
 			}
 			catch (Exception exception)
